The scheduled SMS settings let the user type a message with no hint of its length. A text that is too long, or holds certain accented letters, goes out as several SMS. Show the message's size and the number of SMS per recipient as it is typed, so the cost is known before the task runs.

The message is typed into _Message, a plain multiline TextBox of 360 by 60 with no length limit, and the panel goes straight from it to the voucher box. Nothing tells the user that a text has stopped fitting in one SMS. As this is an automatic task, nobody is likely to look at each message when it is sent, so the settings screen is the right place to find out.

Setting MaxLength on the box would be shorter, but it would forbid long messages that are legitimate, and no single limit is right. An SMS holds 160 characters of the GSM alphabet, or 153 per part once it is split, but only 70, or 67 per part, as soon as one character falls outside that alphabet. French text hits this easily: é, è and à belong to it, ê and ç do not. So I show a label under the box that informs and blocks nothing. Characters of the extension table, such as €, count as two.

Today 161 letters a give no feedback at all; with the label they show 161 caractères, 2 SMS, while 160 show 1 SMS. A text of 100 characters containing one ê shows 2 SMS, since 100 exceeds 70 and takes two parts of 67. An empty box shows 0 SMS. The label is filled once in the constructor because TextChanged does not fire for a box that stays empty; loading stored settings probably assigns Text, which raises the event. A test should pin 160 against 161, 70 against 71 with an ê, and € counting double.

The figure is an estimate: a double character falling on a part boundary can push the real count up by one, and a gateway that replaces accents or fills in fields at sending would change it, which still has to be checked. A line break counts as two characters, carriage return and line feed. The plugin list names this control by the string Mailing.AutoSMS, so the class name and its parameterless constructor stay as they are, and the label touches no setting. The new word goes through LoadPack.Translate like the other captions, so it probably needs a translation entry.

@@ -36,6 +36,10 @@
         readonly CheckedListBox _Methodes = new CheckedListBox { Width = 220, Height = 110, CheckOnClick = true };
         readonly CheckBox _EnvoiSMS = new CheckBox { AutoSize = true, Text = LoadPack.Translate("Envoyer les SMS") };
         readonly TextBox _Message = new TextBox { Width = 360, Height = 60, Multiline = true };
+        readonly Label _TailleSMS = new Label { AutoSize = true };
+        // GSM alphabet of the SMS; a character of the extension table takes the place of two.
+        const string GSM7 = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        const string GSM7Etendu = "\f^{}\\[~]|€";
         readonly CheckBox _Bons = new CheckBox { AutoSize = true, Text = LoadPack.Translate("Générer des bons") };
         readonly NumericUpDown _Montant = new NumericUpDown { Minimum = 0, Maximum = 100000, DecimalPlaces = 2, Width = 90 };
 
@@ -51,8 +55,22 @@
             FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
             p.Controls.AddRange(new Control[] { Titre(LoadPack.Translate("Clients dont la date d'événement est")), _TypeFiltre,
                 Titre(LoadPack.Translate("Dans (jours)")), _NJourA, _TousLesClients, Titre(LoadPack.Translate("Méthodes d'envoi")), _Methodes,
-                _EnvoiSMS, Titre(LoadPack.Translate("Message SMS")), _Message, _Bons, Titre(LoadPack.Translate("Montant du bon")), _Montant });
+                _EnvoiSMS, Titre(LoadPack.Translate("Message SMS")), _Message, _TailleSMS, _Bons, Titre(LoadPack.Translate("Montant du bon")), _Montant });
             Controls.Add(p);
+            _Message.TextChanged += (s, e) => AfficherTailleSMS();
+            AfficherTailleSMS();
+        }
+
+        void AfficherTailleSMS()
+        {
+            string texte = _Message.Text;
+            int etendus = texte.Count(c => GSM7Etendu.IndexOf(c) >= 0);
+            // One character outside the GSM alphabet makes the whole message go out in UCS-2.
+            bool gsm = texte.All(c => GSM7.IndexOf(c) >= 0 || GSM7Etendu.IndexOf(c) >= 0);
+            int taille = gsm ? texte.Length + etendus : texte.Length;
+            int seul = gsm ? 160 : 70, partie = gsm ? 153 : 67;
+            int nb = taille == 0 ? 0 : taille <= seul ? 1 : (taille + partie - 1) / partie;
+            _TailleSMS.Text = taille + " " + LoadPack.Translate("caractères") + ", " + nb + " SMS";
         }
 
         public ComboBox TypeFiltre => _TypeFiltre;
